Refreshing the sub-repository list of a web service repository only ever adds or updates entries. A sub-repository that the service has stopped reporting keeps looking valid for as long as the program runs. The outcome of a refresh is also lost: a refused request, an unusable reply and a good one all look the same to the caller. Vanished entries should be marked as not found but stay in the set, and an unreadable reply should change nothing. Callers should be able to learn how the last refresh went, how old the list is, and when its contents change. Saved parameters must stay as they are.

The refresh in GetAllRepositories is a one-way merge. For each entry in the reply it looks for an entry in SubRepos with the same Id. If there is one, it copies Name, IsAvailable and IsLoadingData and sets NotFound to false; if not, it adds the new entry. Nothing looks the other way, from SubRepos to the reply. So this method clears NotFound but never sets it, and an entry dropped by the service keeps whatever state it had last.

Take a set that holds Ids 1 and 2, both with NotFound false, and a reply that contains only Id 1. Under the present lines entry 1 is refreshed, entry 2 is not visited at all, and its NotFound stays false. Under the new lines entry 1 is handled the same way and entry 2 ends with NotFound true. If a later reply contains Id 2 again, the update branch clears the flag as it does now.

The second gap is the outcome. A failed status is skipped silently, a JSON null falls through the null check, and exceptions go only to the logger, if there is one. In every case the task completes normally. The availability check already does better: by the description at the top of the file it records the status or error, and a settings component builds its message from DisabledMessage. The list refresh deserves the same treatment, with fields of its own so that the two results do not overwrite each other.

I considered removing vanished entries instead of marking them. That would be a harsher change: WebRepository hands out the very same SubRepos set, so code that holds an entry would probably be left with an orphan. The flag already exists for this purpose, and marking can be undone by the next good reply. The set therefore keeps its identity and only ever grows, as today.

I also considered having GetAllRepositories return a result. The one caller I know of simply awaits it, so that would compile, but the answer would then exist only at that call site, while a screen that opens later needs it too. I prefer properties on the settings object: whether the last refresh succeeded, its message and code, when it finished, and when the list was last loaded successfully. The last two differ after a failure, and that difference tells a user how stale the list is.

The conventions for message and code follow what the class does for availability: the reason phrase and numeric status for an HTTP answer, and the innermost exception message with -1 when there is none. With a 503 answer the present lines leave no trace. The new lines leave SubReposLoaded false, SubReposCode 503 and the reason phrase in SubReposMessage, while SubReposLoadTime still holds the time of the last good reply and SubRepos is untouched.

A null reply and an empty list need different handling. An empty array is a valid statement that the service has nothing, so every known entry becomes NotFound. A JSON null is not a list at all, so marking everything missing on its strength would be wrong; it is recorded as a failure with a text of its own and the HTTP code it came with. I still have to check that the service never sends an empty array merely because it is starting up, though the next full reply would repair the flags even then.

Marking absentees makes it important that a reply is taken whole. At present a null element in the middle of the array throws at r.Id after the earlier entries have already been merged. In the new merge all Ids are collected before anything is touched, so such a reply fails at once, is logged and recorded as a failure, and SubRepos keeps its previous contents.

Cancellation needs care. A caller who cancels has learned nothing about the service, so overwriting a good outcome with a cancellation message would mislead. When the caller's token is cancelled, the failure is still logged with the same text but the stored outcome is left alone. The method's own 30-second limit does not cancel that token, so a slow service does count as a failed refresh.

For change notification I follow the shape of RepoKeyNotify but pass along what changed: entries added, updated and gone missing. An update counts only when one of the copied fields differs or the entry was NotFound before, so an identical reply raises nothing. An entry already marked missing is not reported missing again. Without that filtering a periodic refresh would fire every time and subscribers would soon have to compare states themselves.

The event is raised after readSemaphore has been released. If it were raised inside, a handler that waits for another refresh would block forever on the semaphore its own caller holds. Today the method never lets a refresh error reach the caller, and a careless subscriber should not break that, so an exception from a handler is caught and logged in the same manner as the others.

Stored data must not move. GetParameters serializes this object, and the settings components compare its text before and after editing, so a timestamp leaking into it would make every refresh look like an edited setting. Each new property therefore carries JsonIgnore, like the other derived ones.

CopyFrom has to change as well, because it can switch a live object to another address. An outcome obtained from the old service says nothing about the new one, so it is forgotten when the URL really differs, ignoring case. SubRepos itself is left alone there; the next successful refresh marks whatever the new service does not report. For the copying constructor this has no visible effect, since a new object has no outcome yet, but its comment should say that none is carried over.

A test should pin the reply with one entry missing, its return in the following reply, an empty array against a JSON null, and a failed status that leaves both the set and the time of the last good load intact. It should also check that two identical replies raise one notification at most, that cancellation by the caller preserves the earlier outcome, that a handler may await another refresh, and that GetParameters gives the same text before and after a refresh.

@@ -3,8 +3,10 @@
  * calls to it. GetEnabled probes the service's apiExists endpoint and reuses a positive answer for
  * a few minutes. It records the status or error and refreshes RepoKey, raising RepoKeyNotify when
  * a new non-empty key arrives. GetAllRepositories pulls the sub-repository list and merges it into
- * SubRepos by Id. Settings round-trip as JSON through GetParameters and Parse, which carry over
- * only URL and RepoKey, and each of the two network calls runs under a semaphore of its own.
+ * SubRepos by Id, flagging entries the service no longer reports as NotFound. It records how the
+ * refresh went in the SubRepos* properties and raises SubReposNotify when the merge changed
+ * something. Settings round-trip as JSON through GetParameters and Parse, which carry over only
+ * URL and RepoKey, and each of the two network calls runs under a semaphore of its own.
  */
 using Welletec.GARVANEX.Common;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,38 @@
 
 namespace Welletec.GARVANEX.RepoSettings
 {
+    /// <summary>
+    /// Tells what a single refresh changed in SubRepos. The lists hold the same objects as
+    /// SubRepos, so their fields may change again with the next refresh.
+    /// </summary>
+    public class SubReposChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Entries the service reported for the first time.
+        /// </summary>
+        public IReadOnlyList<SubRepo> Added { get; }
+        /// <summary>
+        /// Known entries whose name or state changed, including those that were NotFound and are
+        /// reported again.
+        /// </summary>
+        public IReadOnlyList<SubRepo> Updated { get; }
+        /// <summary>
+        /// Known entries that became NotFound with this refresh.
+        /// </summary>
+        public IReadOnlyList<SubRepo> Missing { get; }
+        /// <summary>
+        /// False when the reply matched what was already known.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Updated.Count > 0 || Missing.Count > 0;
+
+        public SubReposChangedEventArgs(IReadOnlyList<SubRepo> added, IReadOnlyList<SubRepo> updated, IReadOnlyList<SubRepo> missing)
+        {
+            Added = added;
+            Updated = updated;
+            Missing = missing;
+        }
+    }
+
     public class WinRepositoryWebServiceSettings : RepositorySettings
     {
 
@@ -61,8 +95,8 @@
         #endregion Свойства
 
         /// <summary>
-        /// Sub-repositories reported by the service; GetAllRepositories only adds or updates
-        /// entries here and never removes them.
+        /// Sub-repositories reported by the service; GetAllRepositories adds and updates entries
+        /// here and sets NotFound on those missing from a complete reply, but never removes them.
         /// </summary>
         public HashSet<SubRepo> SubRepos = new HashSet<SubRepo>();
 
@@ -71,6 +105,44 @@
         /// clearing the key does not raise it.
         /// </summary>
         public event EventHandler RepoKeyNotify;
+
+        /// <summary>
+        /// Raised by GetAllRepositories after a refresh that changed SubRepos; a reply equal to
+        /// the known state does not raise it. Handlers run after the refresh has finished, so
+        /// they may start another one.
+        /// </summary>
+        public event EventHandler<SubReposChangedEventArgs> SubReposNotify;
+
+        #region Результат обновления списка субрепозиториев
+        /// <summary>
+        /// Outcome of the last refresh of SubRepos; null until one has finished for the current
+        /// URL.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SubReposLoaded { get; private set; }
+        /// <summary>
+        /// Reason phrase of the last reply or the error text of the last failed refresh.
+        /// </summary>
+        [JsonIgnore]
+        public string SubReposMessage { get; private set; } = string.Empty;
+        /// <summary>
+        /// HTTP status of the last refresh, -1 when it failed with an exception, and 0 before the
+        /// first one.
+        /// </summary>
+        [JsonIgnore]
+        public int SubReposCode { get; private set; }
+        /// <summary>
+        /// When the last refresh finished, whatever its outcome.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SubReposCheckTime { get; private set; }
+        /// <summary>
+        /// When SubRepos was last brought in line with the service; a failed refresh leaves it as
+        /// it is, so it shows how old the list is.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SubReposLoadTime { get; private set; }
+        #endregion Результат обновления списка субрепозиториев
 
 
         public override async Task<bool?> GetEnabled(string requestSource, bool force = false, System.Threading.CancellationToken ct = default)
@@ -182,12 +254,14 @@
         {
             if (!string.IsNullOrWhiteSpace(URL))
             {
+                // Filled by a successful merge and reported only after the semaphore is released.
+                SubReposChangedEventArgs? changes = null;
                 // Only one refresh runs at a time; a blank URL skips the refresh entirely and
-                // leaves SubRepos untouched.
+                // leaves SubRepos and the recorded outcome untouched.
                 await readSemaphore.WaitAsync();
                 try
                 {
-                    //Считаем, что в репозитории меняется список (добавляются) и состояние субрепо
+                    //Считаем, что в репозитории меняется список (добавляются и пропадают) и состояние субрепо
                     var handler = new HttpClientHandler
                     {
                         ServerCertificateCustomValidationCallback = (sender, cert, chain, sslPolicyErrors) =>
@@ -209,8 +283,8 @@
                                 // default ct gets a standalone source.
                                 cts.CancelAfter(TimeSpan.FromSeconds(30));
                                 var response = await http.GetAsync(uriGET, cts.Token);
-                                // A failed status is ignored without logging, and SubRepos stays
-                                // as it was.
+                                // A failed status is not logged but recorded as the outcome of
+                                // the refresh, and SubRepos stays as it was.
                                 if (response.IsSuccessStatusCode)
                                 {
                                     using var rslt = await response.Content.ReadAsStreamAsync();
@@ -223,33 +297,28 @@
                                     }, default);
                                     if (srep != null)
                                     {
-                                        foreach (var r in srep.ToList())
-                                        {
-                                            // An existing entry keeps its object and gets the new
-                                            // Name, IsAvailable and IsLoadingData, with NotFound
-                                            // cleared; an unknown Id is added as received, and
-                                            // entries missing from the reply are left unchanged.
-                                            var curSubRep = SubRepos.Where(i => i.Id == r.Id).FirstOrDefault();
-                                            if (curSubRep != null)
-                                            {
-                                                curSubRep.Name = r.Name;
-                                                curSubRep.IsAvailable = r.IsAvailable;
-                                                curSubRep.IsLoadingData = r.IsLoadingData;
-                                                curSubRep.NotFound = false;
-                                            }
-                                            else
-                                                SubRepos.Add(r);
-                                        }
+                                        changes = MergeSubRepos(srep.ToList());
+                                        SetSubReposResult(true, response.ReasonPhrase ?? "", (int)response.StatusCode);
+                                    }
+                                    else
+                                    {
+                                        // A null is not an empty list: it says nothing about
+                                        // the known entries, so none of them is flagged.
+                                        SetSubReposResult(false, "Ответ службы не содержит списка репозиториев", (int)response.StatusCode);
                                     }
                                 }
+                                else
+                                    SetSubReposResult(false, response.ReasonPhrase ?? "", (int)response.StatusCode);
                             }
                         }
                         catch (Exception ex)
                         {
                             // Errors are logged only when a logger is set and are never rethrown,
-                            // so the caller sees a normal completion.
+                            // so the caller sees a normal completion and finds the failure in the
+                            // recorded outcome.
                             if (_logger != null)
                                 CommonData.LogError(_logger, $"WinServiceRepo.GetAllRepositories error: " + ex.Message);
+                            SetSubReposFailure(ex, ct);
                         }
 
                     }
@@ -258,11 +327,110 @@
                 {
                     if (_logger != null)
                         CommonData.LogError(_logger, $"WinServiceRepo.GetAllRepositories error: " + ex.Message);
+                    SetSubReposFailure(ex, ct);
                 }
                 finally
                 {
                     readSemaphore.Release();
                 }
+                // Outside the semaphore, so a handler may wait for another refresh.
+                if (changes != null && changes.HasChanges)
+                    RaiseSubReposNotify(changes);
+            }
+        }
+
+        /// <summary>
+        /// Brings SubRepos in line with a complete reply and returns what changed. Must be called
+        /// under readSemaphore.
+        /// </summary>
+        private SubReposChangedEventArgs MergeSubRepos(List<SubRepo> reply)
+        {
+            var added = new List<SubRepo>();
+            var updated = new List<SubRepo>();
+            // The Ids are collected before anything is touched, so a reply with a null entry
+            // fails here and leaves SubRepos as it was.
+            var replyIds = reply.Select(r => r.Id).ToHashSet();
+            foreach (var r in reply)
+            {
+                // An existing entry keeps its object and gets the new Name, IsAvailable and
+                // IsLoadingData, with NotFound cleared; an unknown Id is added as received.
+                var curSubRep = SubRepos.Where(i => i.Id == r.Id).FirstOrDefault();
+                if (curSubRep != null)
+                {
+                    bool changed = curSubRep.NotFound
+                        || curSubRep.Name != r.Name
+                        || curSubRep.IsAvailable != r.IsAvailable
+                        || curSubRep.IsLoadingData != r.IsLoadingData;
+                    curSubRep.Name = r.Name;
+                    curSubRep.IsAvailable = r.IsAvailable;
+                    curSubRep.IsLoadingData = r.IsLoadingData;
+                    curSubRep.NotFound = false;
+                    if (changed)
+                        updated.Add(curSubRep);
+                }
+                else if (SubRepos.Add(r))
+                    added.Add(r);
+            }
+            // Entries absent from the reply stay in the set with their last reported values and
+            // are only flagged; those flagged earlier are not reported again.
+            var missing = SubRepos.Where(i => !i.NotFound && !replyIds.Contains(i.Id)).ToList();
+            foreach (var m in missing)
+                m.NotFound = true;
+            return new SubReposChangedEventArgs(added, updated, missing);
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished refresh; only a successful one moves
+        /// SubReposLoadTime.
+        /// </summary>
+        private void SetSubReposResult(bool loaded, string message, int code)
+        {
+            var now = DateTime.Now;
+            SubReposLoaded = loaded;
+            SubReposMessage = message;
+            SubReposCode = code;
+            SubReposCheckTime = now;
+            if (loaded)
+                SubReposLoadTime = now;
+        }
+
+        /// <summary>
+        /// Records an exception as the outcome, with the innermost message and code -1.
+        /// </summary>
+        private void SetSubReposFailure(Exception ex, CancellationToken ct)
+        {
+            // A refresh cancelled by the caller says nothing about the service, so the previous
+            // outcome is kept.
+            if (ct.IsCancellationRequested)
+                return;
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+            SetSubReposResult(false, ex.Message, -1);
+        }
+
+        /// <summary>
+        /// Returns the outcome to the state before the first refresh; SubRepos is not touched.
+        /// </summary>
+        private void ResetSubReposResult()
+        {
+            SubReposLoaded = null;
+            SubReposMessage = string.Empty;
+            SubReposCode = 0;
+            SubReposCheckTime = null;
+            SubReposLoadTime = null;
+        }
+
+        private void RaiseSubReposNotify(SubReposChangedEventArgs changes)
+        {
+            try
+            {
+                SubReposNotify?.Invoke(this, changes);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not turn a completed refresh into an error.
+                if (_logger != null)
+                    CommonData.LogError(_logger, $"WinServiceRepo.SubReposNotify error: " + ex.Message);
             }
         }
 
@@ -322,7 +490,7 @@
         }
         /// <summary>
         /// Apart from the base copy, this takes only the logger, URL and RepoKey; SubRepos starts
-        /// empty.
+        /// empty, and the outcome of the source's last refresh is not carried over.
         /// </summary>
         public WinRepositoryWebServiceSettings(WinRepositoryWebServiceSettings source) : base(source, false)
         {
@@ -334,10 +502,15 @@
         }
         /// <summary>
         /// With parametersOnly true, only URL and RepoKey are taken, while false also copies Id,
-        /// Name and Use; source must not be null.
+        /// Name and Use; source must not be null. A different URL also resets the outcome of the
+        /// last sub-repository refresh.
         /// </summary>
         public void CopyFrom(WinRepositoryWebServiceSettings source, bool parametersOnly = true)
         {
+            // The outcome belongs to the service it came from; SubRepos itself is sorted out by
+            // the next successful refresh.
+            if (!string.Equals(URL, source.URL, StringComparison.InvariantCultureIgnoreCase))
+                ResetSubReposResult();
             URL = source.URL;
             RepoKey = source.RepoKey;
             if (!parametersOnly)
